In the character build-up tutorial, the steps that open the detail popup and the enchant popup move on as soon as they are tapped, before the popup has reported in. A quick second tap then works on a popup that is not there, and the tutorial cannot recover. The enchant step can likewise move on before its result popup is known.

No step should become tappable until the popup it needs is available, and other taps should be held off meanwhile. If the menu or a popup has not opened after about ten seconds, the step should come back for another tap. The enchant request must never be resent on a timer.

The action steps that open a controller all lean on TutorialManager.Callback to learn which controller has opened, but they do not agree on when to advance. Step 1 hides its content and calls NextContent from inside the callback, so it moves only once the menu is known. Steps 2 and 3 register a callback, trigger the popup and call NextContent on the next line, whether or not the callback has run.

That is safe only if the popup reports within the triggering call. If it reports from its own start-up a frame or more later, which is probable for a Unity popup, there is a window in which the next content is already tappable and the field it uses is still empty. Nothing in these steps closes that window.

Take index 2 with a quick double tap. Today the first tap registers the detail callback, calls OnCharacterTutorialClick(0) and moves to index 3. The second tap lands on step 3, which replaces Callback with the one that casts to the enchant popup, then calls OnClickCharacterInfoEnchactButton on a null detailPopUp and throws.

The failure then becomes permanent. When the detail popup finally reports, it reaches the enchant callback, the cast yields null, and detailPopUp is never assigned. Every later tap on step 3 throws in the same way. So the real fault is advancing before the handover is complete, and a null check in step 3 alone would only turn a crash into a dead button, because the report would still go to the wrong callback.

I therefore want steps 1 to 3 to share one path: hide the content, block input, open the controller, and advance when the expected type reports. With the same double tap, the first one leaves index at 2 and sets isWaiting, and the second does nothing. When the detail popup reports, detailPopUp is assigned, input returns and step 3 appears with its popup in hand.

Blocking input through UICamera.ignoreAllEvents is already what the enchant step does, so I reuse that rather than invent another cover. I also check isWaiting at the top of the click handler, since a second touch handled in the same frame might already be past the point where NGUI looks at the flag. The two together cost one extra condition.

The callback has to be stricter than a bare cast. Today a report from any other controller in step 3 stores null in enchantPopUp, and in step 1 it even advances with a null menu. In the shared path a controller of another type is ignored and the wait goes on. I also capture the index when the wait begins and ignore reports once it has moved, so a menu that reports twice cannot push the tutorial forward twice.

A synchronous report must work as well. In that case the callback fires inside the open call, ends the wait, and NextContent shows the following step before the open call returns. Nothing may touch the waiting state after that call, so registering the callback, blocking input and starting the time limit all come first, and opening comes last. That order also means an exception while opening still leaves the limit running, so input comes back.

Blocking input around an open that might never report needs a way out. Step 1 already has this weakness today: its content stays hidden until the menu reports, with nothing to bring it back. A small coroutine per wait gives up after ten seconds, returns input and shows the same content again. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit. One watcher per wait is enough, because a step can be tapped again only after its earlier watcher has finished.

A popup that turns up after the limit is still useful. The callback stays registered and the index has not moved, so a late report still stores the controller and advances instead of being lost. Ending a wait does nothing when no wait is active, so this late path does not clear a block on input that something else may have set.

The enchant step needs different treatment. It already waits for PerformanceFinishedCallback, yet it captures the result popup in a separate callback and never checks that it has arrived. If the presentation ends first, index goes from 5 to 6 with enchantResultPopUp still null, and the step after it probably needs that popup to close it. I make the step advance only when both have happened, in either order. Each attempt first clears both facts, so a retry after a failed response cannot use leftovers.

I deliberately give the enchant step no time limit. Showing its content again lets the user call OnTutorialEnchantClick a second time, and if the first request were merely slow, the character could be enchanted twice. A failed response remains the only thing that offers another try, as it is today. The cost is that a result popup which never reports keeps input blocked, but without that popup the tutorial probably could not continue anyway. A successful response is stored without looking at the index, so a reply that arrives late is still kept.

Step 4 can stay as it is. It only asks the enchant popup for its price and copies the value into a label whenever it arrives, and the following step works on the popup captured in step 3. Waiting there would add a new way to stall without protecting anything. I note that in its comment, because the present remark in step 2 that steps 2 to 4 advance at once stops being true.

A test should drive the callbacks by hand. It should tap step 2 twice before reporting and expect index 2, then report the detail popup and expect index 3 with input restored. It should report a wrong controller type and expect no movement, let ten seconds pass and expect the content back, then report late and expect one advance. For the enchant step it should fire the presentation end and the result popup in both orders and expect a single advance, and check that a failed response shows the content again. One thing still has to be checked: that opening the lobby menu does not hold ignoreAllEvents for its own transition, since the wait clears that flag when the menu reports.

@@ -4,9 +4,12 @@
  * the content at index and hooks its ClickCallback, and NextContent advances index and calls
  * Finished after the last one. Script text is keyed by content index. Action steps drive the lobby
  * character menu, the detail popup, the enchant popup and the enchant request, and take the opened
- * popups from TutorialManager callbacks. Finished removes the view and shows the reward from the
- * stored enchant response.
+ * popups from TutorialManager callbacks. A step that opens a controller blocks input and advances
+ * only when that controller has reported in; if it does not, the step is offered again after a time
+ * limit. The enchant step waits without a limit for both its presentation and its result popup.
+ * Finished removes the view and shows the reward from the stored enchant response.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
@@ -30,6 +33,11 @@
 
     #endregion Serialize Variables
 
+    /// <summary>
+    /// 팝업이 열리기를 기다리는 최대 시간 (초)
+    /// </summary>
+    private const float OpenWaitSeconds = 10f;
+
     private TutorialContent current = null;
 
     private int index = 0;
@@ -43,6 +51,12 @@
     private LobbyUI_CharacterMenu_Enchant_Result_Popup enchantResultPopUp = null;
 
     private WebResponse.ResponseData response = null;
+
+    // True from the tap on a waiting step until the step advances or is offered again.
+    private bool isWaiting = false;
+
+    // True once the enchant presentation of the current attempt has ended.
+    private bool isPerformanceFinished = false;
 
     #region MonoBehaviour
     /// <summary>
@@ -106,6 +120,44 @@
 
     #endregion
 
+    #region Wait
+
+    /// <summary>
+    /// 대기 시작
+    /// </summary>
+    private void BeginWait()
+    {
+        isWaiting = true;
+        UICamera.ignoreAllEvents = true;
+        current.Visible = false;
+    }
+
+    /// <summary>
+    /// 대기 종료
+    /// </summary>
+    private void EndWait()
+    {
+        // A report can still come in after the time limit; input is then no longer ours to release.
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        UICamera.ignoreAllEvents = false;
+    }
+
+    /// <summary>
+    /// 대기 취소 (현재 콘텐츠를 다시 표시)
+    /// </summary>
+    private void CancelWait()
+    {
+        EndWait();
+        current.Visible = true;
+    }
+
+    #endregion
+
     #region Executtion Command
 
     /// <summary>
@@ -140,47 +192,41 @@
     {
         target.ClickCallback = () =>
         {
+            // A second touch in the same frame can still get here after input has been blocked.
+            if (isWaiting)
+            {
+                return;
+            }
+
             // The step is chosen by index at click time. Action contents are expected at 1 to 6
             // and 8; a click on any other index does nothing.
             switch(index)
             {
                 case 1:
-                    current.Visible = false;
-                    // The callback is set before opening the menu so the controller that opens is
-                    // captured. This step advances only when the menu reports back, and its
-                    // content stays hidden meanwhile.
-                    TutorialManager.Instance.Callback = (controller) =>
-                    {
-                        characterMenu = controller as LobbyUI_CharacterMenu;
-                        NextContent();
-                    };
-                    LobbySceneController.Instance.OnCharacterMenuClick();
+                    // Steps 1 to 3 advance only when the controller they open has reported back,
+                    // because the following step works on that controller.
+                    OpenAndWait<LobbyUI_CharacterMenu>(
+                        () => { LobbySceneController.Instance.OnCharacterMenuClick(); },
+                        (menu) => { characterMenu = menu; });
                     break;
 
 
                 case 2:
-                    TutorialManager.Instance.Callback = (controller) =>
-                    {
-                        detailPopUp = controller as LobbyUI_CharacterMenu_Detail_Popup;
-                    };
-                    // Steps 2 to 4 register the callback and trigger the popup, then advance at
-                    // once without waiting for the callback.
-                    characterMenu.OnCharacterTutorialClick(0);
-                    NextContent();
+                    OpenAndWait<LobbyUI_CharacterMenu_Detail_Popup>(
+                        () => { characterMenu.OnCharacterTutorialClick(0); },
+                        (popup) => { detailPopUp = popup; });
                     break;
 
                 case 3:
-                    TutorialManager.Instance.Callback = (controller) =>
-                    {
-                        enchantPopUp = controller as LobbyUI_CharacterMenu_Character_Enchant_Popup;
-                    };
-                    detailPopUp.OnClickCharacterInfoEnchactButton();
-                    NextContent();
+                    OpenAndWait<LobbyUI_CharacterMenu_Character_Enchant_Popup>(
+                        () => { detailPopUp.OnClickCharacterInfoEnchactButton(); },
+                        (popup) => { enchantPopUp = popup; });
                     break;
 
                 case 4:
                     // The enchant popup reports its price through ValueCallback, which is copied
-                    // into the tutorial's own label.
+                    // into the tutorial's own label. The next step works on the popup taken in
+                    // step 3, so this one advances at once and the price may arrive later.
                     TutorialManager.Instance.ValueCallback = (price) =>
                     {
                         this.enchantPriceLabel.text = price.ToString();
@@ -190,37 +236,7 @@
                     break;
 
                 case 5:
-                    // All NGUI input is blocked while the enchant request and its presentation
-                    // run. A failed response restores input and re-shows this content so the user
-                    // can tap again. A successful one is kept for Finished.
-                    UICamera.ignoreAllEvents = true;
-                    current.Visible = false;
-                    TutorialManager.Instance.ResponseCallback = (response, controller) =>
-                    {
-                        if (response.Success)
-                        {
-                            this.response = response;
-                        }
-                        else
-                        {
-                            UICamera.ignoreAllEvents = false;
-                            current.Visible = true;
-                        }
-                    };
-
-                    TutorialManager.Instance.Callback = (controller) =>
-                    {
-                        enchantResultPopUp = controller as LobbyUI_CharacterMenu_Enchant_Result_Popup;
-                    };
-
-                    // Input returns and the tutorial advances only when the enchant presentation
-                    // ends.
-                    TutorialManager.Instance.PerformanceFinishedCallback = (controller) => 
-                    {
-                        UICamera.ignoreAllEvents = false;
-                        NextContent();
-                    };
-                    enchantPopUp.OnTutorialEnchantClick();
+                    EnchantAndWait();
                     break;
 
                 case 6:
@@ -259,6 +275,120 @@
     }
 
     /// <summary>
+    /// 컨트롤러를 열고 열릴 때까지 대기한 뒤 다음 콘텐츠로 진행
+    /// </summary>
+    /// <param name="open">컨트롤러를 여는 동작</param>
+    /// <param name="opened">열린 컨트롤러를 받는 동작</param>
+    private void OpenAndWait<T>(System.Action open, System.Action<T> opened) where T : class
+    {
+        int step = index;
+
+        TutorialManager.Instance.Callback = (controller) =>
+        {
+            // Other controllers may report too, and the expected one may report more than once.
+            T target = controller as T;
+            if (target == null || index != step)
+            {
+                return;
+            }
+
+            EndWait();
+            opened(target);
+            NextContent();
+        };
+
+        // The controller may report inside open, so everything else is set up before it.
+        BeginWait();
+        StartCoroutine(WatchOpening(step));
+        open();
+    }
+
+    /// <summary>
+    /// 제한 시간 안에 열리지 않으면 현재 콘텐츠를 다시 표시
+    /// </summary>
+    /// <param name="step"></param>
+    private IEnumerator WatchOpening(int step)
+    {
+        float limit = Time.realtimeSinceStartup + OpenWaitSeconds;
+
+        while (isWaiting && index == step)
+        {
+            if (Time.realtimeSinceStartup >= limit)
+            {
+                // The callback stays registered, so a late report still advances the tutorial.
+                CancelWait();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 강화 요청 후 연출과 결과 팝업을 대기
+    /// </summary>
+    private void EnchantAndWait()
+    {
+        int step = index;
+
+        isPerformanceFinished = false;
+        enchantResultPopUp = null;
+
+        // A failed response restores input and re-shows this content so the user can tap again.
+        // A successful one is kept for Finished.
+        TutorialManager.Instance.ResponseCallback = (response, controller) =>
+        {
+            if (response.Success)
+            {
+                this.response = response;
+            }
+            else
+            {
+                CancelWait();
+            }
+        };
+
+        TutorialManager.Instance.Callback = (controller) =>
+        {
+            LobbyUI_CharacterMenu_Enchant_Result_Popup popup = controller as LobbyUI_CharacterMenu_Enchant_Result_Popup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            enchantResultPopUp = popup;
+            CompleteEnchant(step);
+        };
+
+        TutorialManager.Instance.PerformanceFinishedCallback = (controller) =>
+        {
+            isPerformanceFinished = true;
+            CompleteEnchant(step);
+        };
+
+        // No time limit here: offering the step again while the request is only slow would let the
+        // user send it twice.
+        BeginWait();
+        enchantPopUp.OnTutorialEnchantClick();
+    }
+
+    /// <summary>
+    /// 연출 종료와 결과 팝업이 모두 확인되면 진행
+    /// </summary>
+    /// <param name="step"></param>
+    private void CompleteEnchant(int step)
+    {
+        // The two reports can come in either order; the later one advances the tutorial.
+        if (index != step || !isPerformanceFinished || enchantResultPopUp == null)
+        {
+            return;
+        }
+
+        EndWait();
+        NextContent();
+    }
+
+    /// <summary>
     /// 다음 콘텐츠
     /// </summary>
     private void NextContent()
